The advisories for Non-Event views point out only one kind of setting that is accepted but probably not meant: a view queried less often than its search time span reaches back. Nothing is said when the Warning and Error thresholds of an interval contradict each other. A Warning limit may be no stricter than the Error limit, so it never matters on its own, or no number of events may lie within both thresholds. Please report both cases as additional advisories with their own codes, for the full interval while it is evaluated and for every partial and monthly interval. Validation errors must stay as they are.

GetAdvisories exists for settings that are accepted but probably not what was meant, and its summary describes exactly one such setting: a view polled less often than its search time span reaches back. The loop body matches that. It computes the interval, compares it with the parsed search time span and adds NE-100 when the interval is longer. The thresholds of the view play no part in it.

The threshold check in AddThresholdErrors looks at Warning and Error one after the other. For each it asks whether Max is at least 0 and Min is greater than Max. That finds a threshold that contradicts itself, but it never puts a value of Warning next to a value of Error. Two thresholds that are each sound can still make no sense as a pair, and this is the gap I want to close.

There are two ways for the pair to go wrong. In the first, the Warning limit is no stricter than the Error limit on the same side, so whatever violates Warning violates Error too. In the second, the minimum of one threshold lies above the maximum of the other, so no count can satisfy both. The first makes a limit pointless, and the second makes the interval complain whatever happens.

Take a monthly interval with Warning Min 5 and Error Min 10, and Max -1 on both. A count of 7 is below the Error minimum but not below the Warning minimum, and a count of 3 is below both, so the Warning limit never stands alone. Under the present lines the self-contradiction check skips both thresholds because Max is below 0, and GetAdvisories has nothing to say about them. With the new comparison, 5 <= 10 holds and one NE-101 advisory names both values.

For the second case, take Warning Min 10 with Max -1, and Error Min 0 with Max 5. To satisfy Warning the count must be at least 10, and to satisfy Error it must be at most 5. A count of 7 violates both, 3 violates Warning, and 12 violates Error. Today neither threshold contradicts itself, so this passes without a remark. Afterwards 10 > 5 holds and NE-102 reports that no number of events lies within both.

I considered making these validation errors, since AddThresholdErrors already receives both thresholds. However, a configuration that is accepted today would then be rejected, and someone may run one of these combinations on purpose, for example with identical Warning and Error limits. The purpose of the advisories, accepted but probably not meant, fits these cases precisely. The new findings therefore go there, and the results of validation stay the same.

The comparison must know when a limit counts at all. The present check already treats Max as a limit only from 0 upwards, and I take over that bound. For Min I use 1 as the lowest effective value, because a number of events cannot fall below 0, so a minimum of 0 can never be violated. The existing message about thresholds set to disabled values confirms that such switched-off limits are an expected part of the configuration.

I put these two rules into HasMinimum and HasMaximum, and let the self-contradiction check use HasMaximum in place of its own pattern. The condition is equivalent, including for a null threshold, so NE-006, NE-007 and NE-012 should appear for the same inputs as before. I do not touch the condition behind the message about disabled values, because rewording it for the sake of a shared helper could shift its result for odd values such as -2.

Both helpers take a nullable MinMax and carry NotNullWhen(true), so the compiler knows that the threshold is not null once a helper has returned true. That requires System.Diagnostics.CodeAnalysis from the standard library. The alternative is to repeat a property pattern in each condition, which would spread the values 0 and 1 over several places where they could drift apart.

Boundaries deserve care. Equal Warning and Error minimums count as a finding, because a count below one is then below the other, and the same goes for equal maximums. Hence the comparisons are <= for the minimum and >= for the maximum. For the second advisory the comparison is strictly greater: a minimum of 6 against a maximum of 6 still leaves the count 6 within both thresholds.

The two advisories can appear together. With Warning from 3 to 4 and Error from 6 to 8, the Warning minimum 3 is not greater than the Error minimum 6, and the Error minimum 6 is greater than the Warning maximum 4. Both statements are true and call for different corrections, so I report both. A threshold that contradicts itself is not repeated as an advisory, since the new checks only ever compare Warning with Error.

The full interval is only checked while FullIntervalEvaluationEnabled is true, because thresholds that are not evaluated cannot surprise anyone. Partial intervals are named through ResolveName, and monthly intervals by their start and end day, because a view can have several of them and the view name alone would leave the reader guessing. Missing thresholds need no special handling, as the helpers return false for null.

A caller will notice that the list can now hold more entries. For each view the NE-100 entry still comes first and the threshold advisories follow it, all with the same "Advisory" title. Consumers probably just display the list, but anything that expects only NE-100 there still has to be checked. The summary of GetAdvisories describes a single case, so it has to list all three.

Tests should pin down both examples with their codes and values, the equal limits on each side, and the 6 against 6 case that stays silent. They should also cover a disabled limit on either threshold, a null threshold, and a full interval that is not evaluated. One test with a partial and a monthly interval should confirm that each is named in its message. Finally, a self-contradicting threshold should still give its validation error, and the threshold pairs from both examples should give no validation error from the threshold check.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 using Gallerel.Agent.NonEvents.Extensions;
@@ -53,8 +54,11 @@
     }
 
     /// <summary>
-    /// Settings that are accepted but probably not what was meant: a view polled less often than
-    /// its search time span reaches back, so events logged in between are never counted.
+    /// Settings that are accepted but probably not what was meant:
+    /// a view polled less often than its search time span reaches back, so events logged in between
+    /// are never counted;
+    /// a Warning limit that is no stricter than the Error limit, so it never matters on its own;
+    /// a Warning and an Error threshold that no number of events can satisfy together.
     /// </summary>
     public List<ErrorDto> GetAdvisories(SettingsRoot settings)
     {
@@ -70,6 +74,8 @@
 
             if (TryParseSpan(view.TimeConfiguration?.TimeSpan, out var searchTimeSpan) && interval > searchTimeSpan)
                 advisories.Add(Error("NE-100", "Advisory", $"The Non-Event configuration '{view.Name}' is queried every {interval} but searches only the last {searchTimeSpan}, so events logged in between are not counted"));
+
+            advisories.AddRange(GetThresholdAdvisories(view));
         }
 
         return advisories;
@@ -178,13 +184,75 @@
     {
         foreach (var (name, threshold) in new[] { ("Warning", warning), ("Error", error) })
         {
-            if (threshold is { Max: >= 0 } && threshold.Min > threshold.Max)
+            if (HasMaximum(threshold) && threshold.Min > threshold.Max)
                 errors.Add(Error(code, "Invalid value", $"The {name} threshold of {owner} has a minimum ({threshold.Min}) greater than its maximum ({threshold.Max})"));
         }
 
         // A maximum of -1 and a minimum below 1 disable a threshold.
         if (requireOne && (warning?.Max ?? -1) == -1 && (warning?.Min ?? 0) < 1 && (error?.Max ?? -1) == -1 && (error?.Min ?? 0) < 1)
             errors.Add(Error(code, "Invalid value", $"All thresholds (Min/Max) of {owner} are set to disabled values, which is not allowed"));
+    }
+
+    /// <summary>
+    /// Collects the threshold advisories of one Non-Event view: those of its Full Interval, while
+    /// that is evaluated, and those of each partial and monthly interval.
+    /// </summary>
+    private static List<ErrorDto> GetThresholdAdvisories(NonEventView view)
+    {
+        var advisories = new List<ErrorDto>();
+        var time = view.TimeConfiguration;
+
+        if (view.FullIntervalEvaluationEnabled)
+            AddThresholdAdvisories(advisories, $"'{view.Name}'", time?.Warning, time?.Error);
+
+        foreach (var interval in time?.Intervals ?? [])
+        {
+            var owner = $"'{view.Name}', interval '{interval.ResolveName()}'";
+            AddThresholdAdvisories(advisories, owner, interval.Warning, interval.Error);
+        }
+
+        foreach (var monthly in view.MonthlyIntervals)
+        {
+            var owner = $"'{view.Name}', monthly interval from day {monthly.StartDay} to day {monthly.EndDay}";
+            AddThresholdAdvisories(advisories, owner, monthly.Warning, monthly.Error);
+        }
+
+        return advisories;
+    }
+
+    /// <summary>
+    /// Compares the Warning with the Error threshold of one interval. A threshold that contradicts
+    /// itself is a validation error and is not reported here.
+    /// </summary>
+    private static void AddThresholdAdvisories(List<ErrorDto> advisories, string owner, MinMax? warning, MinMax? error)
+    {
+        // Equal limits count as well: whatever violates the Warning limit then violates the Error limit.
+        if (HasMinimum(warning) && HasMinimum(error) && warning.Min <= error.Min)
+        {
+            advisories.Add(Error(
+                "NE-101",
+                "Advisory",
+                $"The Warning minimum ({warning.Min}) of {owner} is not greater than the Error minimum ({error.Min}), so any number of events below the Warning minimum is below the Error minimum as well"));
+        }
+
+        if (HasMaximum(warning) && HasMaximum(error) && warning.Max >= error.Max)
+        {
+            advisories.Add(Error(
+                "NE-101",
+                "Advisory",
+                $"The Warning maximum ({warning.Max}) of {owner} is not less than the Error maximum ({error.Max}), so any number of events above the Warning maximum is above the Error maximum as well"));
+        }
+
+        foreach (var (lowerName, lower, upperName, upper) in new[] { ("Warning", warning, "Error", error), ("Error", error, "Warning", warning) })
+        {
+            if (HasMinimum(lower) && HasMaximum(upper) && lower.Min > upper.Max)
+            {
+                advisories.Add(Error(
+                    "NE-102",
+                    "Advisory",
+                    $"The {lowerName} minimum ({lower.Min}) of {owner} is greater than the {upperName} maximum ({upper.Max}), so no number of events lies within both thresholds"));
+            }
+        }
     }
 
     private static bool IsDayOfMonth(int day) => day is >= 1 and <= 31 or >= -31 and <= -1;
@@ -197,5 +265,16 @@
             .GroupBy(name => name!.Trim(), StringComparer.OrdinalIgnoreCase)
             .Any(group => group.Count() > 1);
 
+    /// <summary>
+    /// Whether the threshold has an effective minimum. No number of events is below 0, so a minimum
+    /// below 1 can never be violated.
+    /// </summary>
+    private static bool HasMinimum([NotNullWhen(true)] MinMax? threshold) => threshold is { Min: >= 1 };
+
+    /// <summary>
+    /// Whether the threshold has an effective maximum. A maximum of 0 is one: it permits no events.
+    /// </summary>
+    private static bool HasMaximum([NotNullWhen(true)] MinMax? threshold) => threshold is { Max: >= 0 };
+
     private static ErrorDto Error(string code, string title, string message) => new() { Code = code, Title = title, Message = message };
 }
